A blank typed or stored around either prefix ends up inside the folio text, so a document can come out as "TPS E1" instead of "TPSE1". The two look alike but do not match when compared or searched. Ordinary and cancellation folios should both come out without blanks around the prefix, while the configured prefixes themselves keep the value they were given.

Both getFolio and getFolioCancelacion pass their prefix straight to string.Format, followed by the type letter and the counter. The comment on getFolio promises a join with no padding or separator, but that only holds when the prefix itself is clean. If Folio carries a trailing blank, the blank lands between the prefix and the letter and acts as a separator nobody asked for. A leading blank is harder to spot, because it only shifts the text.

With Folio set to "TPS " and a counter of 1, getFolio(true) gives "TPS E1" under the present lines, and after the change it gives "TPSE1". With FolioCancelacion set to " TPSC" and a counter of 12, getFolioCancelacion(false) gives " TPSCS12" today and will give "TPSCS12". A clean prefix is unaffected: the defaults still give "TPSE1" and "TPSCS1".

I considered cleaning the value when the prefix is assigned, but I prefer to do it where the text is built. The SQL repository fills these properties from the reader and also sends them back as parameters, so trimming on assignment would quietly alter what gets saved, and reading a property back would no longer return what was set. The blank only does harm inside the folio, so that is the place to drop it. The stored prefix stays exactly as configured.

The two methods carry the same letter choice and the same format string, differing only in which prefix and counter they use. Fixing each one separately would leave two copies of the rule that could drift apart, so I put the composition in one private method that receives the prefix, the flag and the counter, and let both public methods call it. Their names, parameters and return type stay as they are. A null prefix needs care: string.Format renders it as nothing today, so a null Folio gives "E1", whereas calling Trim on it would throw. Falling back to an empty string before trimming keeps that result. A prefix made only of blanks will now behave like an empty one, which follows from the same rule. Blanks in the middle of a prefix are left alone, since they may well be intended.

A test should pin down both methods with a trailing and a leading blank, for both values of esEntrada, plus the default results, a null prefix and a prefix with an inner blank. It should also check that Folio still returns "TPS " after getFolio has been called. One thing remains to be checked: if folios containing a blank have already been saved somewhere, new ones will no longer share that form, so a search by the old text would probably need to allow for both.

@@ -124,16 +124,12 @@
         /// <summary>
         /// Joins prefix, "E" when esEntrada is true or "S" otherwise, and the counter, with no
         /// padding or separator: with the defaults, true gives "TPSE1" and false gives "TPSS1", and
-        /// a counter of 12 gives "TPSE12".
+        /// a counter of 12 gives "TPSE12". Blanks around the prefix are left out of the text, so
+        /// "TPS " gives the same folio as "TPS".
         /// </summary>
         public string getFolio(bool esEntrada)
         {
-            string type = "S";
-            if (esEntrada)
-            {
-                type = "E";
-            }
-            string result = string.Format("{0}{1}{2}", this.Folio, type, this.ConsecutivoFolio);
+            string result = this.buildFolio(this.Folio, esEntrada, this.ConsecutivoFolio);
             return result;
         }
 
@@ -143,12 +139,22 @@
         /// </summary>
         public string getFolioCancelacion(bool esEntrada)
         {
+            return this.buildFolio(this.FolioCancelacion, esEntrada, this.ConsecutivoFolioCancelacion);
+        }
+
+        /// <summary>
+        /// Shared layout of both folios. Only the text is trimmed: the configured prefix keeps its
+        /// blanks, because it is saved back as it was given. A null prefix counts as empty.
+        /// </summary>
+        private string buildFolio(string prefix, bool esEntrada, int consecutivo)
+        {
             string type = "S";
             if (esEntrada)
             {
                 type = "E";
             }
-            string result = string.Format("{0}{1}{2}", this.FolioCancelacion, type, this.ConsecutivoFolioCancelacion);
+            string cleanPrefix = (prefix ?? string.Empty).Trim();
+            string result = string.Format("{0}{1}{2}", cleanPrefix, type, consecutivo);
             return result;
         }
     }
